A gauge body smaller than the area it is given always sits at the area's top-left corner, so in a wide or tall area all the spare room ends up on one side. Let users choose, separately for each direction, whether the body sits at the near edge, in the middle or at the far edge, judged by the height the body really covers. Existing gauges must stay where they are, and a gauge too big for its area must not be pushed out past the top or left.

Draw first settles a radius in smallerSide and then builds a square of twice that radius, always starting at rect.X and rect.Y. Whatever the area has beyond that square is left on the right or at the bottom, and nothing on the outline lets a user change that. With a radius of 50 in an area of 300 by 100 at the origin, the square is (0, 0, 100, 100), and 200 units stay empty to its right.

The outline is the right place for the choice, because it alone knows how much room its body leaves. BasicGauge assigns the result of Outline.Draw back to its own rect, so moving the square here should carry the later layers along. A caller shifting the area beforehand would have to repeat the radius calculation. I use two fields of type StringAlignment, which System.Drawing already provides with Near, Center and Far. Its values are 0, 1 and 2, so half the value is the share of the free space to put in front of the body. A single centering flag would be smaller, but it could not push a gauge against the right or bottom edge.

The vertical direction needs care, because the square is not always what gets painted. A half-circle reaches only RoundedSize times the radius below center, and the multi-shape only MinorRadius times. Take an area of 200 by 200, a radius of 100 and RoundedSize at 0.2. The square fills the area, so measuring free space from it gives 0 and centering would do nothing, although the body is only 120 tall. Measured from the body, 80 is free: Center moves the top to 40 and Far to 80. The returned square then runs past the bottom of the area, but the painted body does not, and the square has to stay square because its Width is the gauge diameter.

The other awkward case is None, whose square comes from the larger side and can exceed the shorter one. Free space there is negative, and centering on it would move the square above or left of the area. I clamp free space at zero, so such a square stays at the near edge whatever the alignment. The same clamp absorbs tiny negative remainders from float rounding in the other shapes.

Both fields default to Near, which multiplies the free space by 0 and returns the same position and size as today, so the callers in GaugeItem that only set OutlineType get what they had. The header comment and the one above the square both promise the top-left corner and have to be reworded. Tests should pin the unchanged default, the 300 by 100 case giving X of 100 for Center and 200 for Far, the half-circle offsets of 40 and 80, and a None outline in a wide area keeping its Y.

@@ -1,7 +1,8 @@
 /*
  * Paints the gauge body behind every other layer and decides how large the gauge is. Draw fits a
- * radius to the area according to OutlineType and forms a square of twice that radius at the
- * area's top-left corner. It draws the chosen body between Save and Restore and returns that
+ * radius to the area according to OutlineType and forms a square of twice that radius, at the
+ * area's top-left corner unless HorizontalAlignment or VerticalAlignment moves it into the free
+ * space. It draws the chosen body between Save and Restore and returns that
  * square for the later layers. Each body is up to three stacked gradient fills: an outer face with
  * an optional border, a reversed-gradient ring and an inner face, shrunk by the two SpaceReducer
  * fractions. The half-circle and multi-shape bodies build one canvas path about the center and
@@ -56,6 +57,15 @@
         public Color InnerStartColor = Color.White;
         public Color InnerStopColor = Color.SteelBlue;
         public Pen BorderPen = Pens.DimGray;
+        /// <summary>
+        /// Where the body sits in an area wider than itself: Near is left, Far is right.
+        /// </summary>
+        public StringAlignment HorizontalAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Where the body sits in an area taller than itself: Near is top, Far is bottom. The
+        /// height that counts is the one the body covers, not that of the returned square.
+        /// </summary>
+        public StringAlignment VerticalAlignment = StringAlignment.Near;
 
         /// <summary>
         /// Gauge outline type
@@ -248,9 +258,29 @@
                     break;
             }
             canvas.Save();
-            // The square keeps the area's top-left corner, and its Width serves as the gauge
-            // diameter for every later layer.
-            rect = new RectangleF(rect.X, rect.Y, (float)smallerSide * 2, (float)smallerSide * 2);
+            float diameter = smallerSide * 2;
+            // The half-circle and multi-shape bodies end above the bottom of the square, so their
+            // free space is measured from the height they cover.
+            float bodyHeight = diameter;
+            if (outlineType == OutlineTypeEnum.HalfCircular)
+            {
+                bodyHeight = smallerSide * (1 + RoundedSize);
+            }
+            else if (outlineType == OutlineTypeEnum.MultiShape)
+            {
+                bodyHeight = smallerSide * (1 + MinorRadius);
+            }
+            // The square of None can exceed the shorter side. It then has no free space and stays
+            // at the near edge.
+            float freeWidth = Math.Max(0f, rect.Width - diameter);
+            float freeHeight = Math.Max(0f, rect.Height - bodyHeight);
+            // Near, Center and Far are 0, 1 and 2, so half the value is the share of the free
+            // space in front of the body. The square's Width serves as the gauge diameter for
+            // every later layer.
+            rect = new RectangleF(
+                rect.X + freeWidth * 0.5f * (int)HorizontalAlignment,
+                rect.Y + freeHeight * 0.5f * (int)VerticalAlignment,
+                diameter, diameter);
             switch (outlineType)
             {
                 case OutlineTypeEnum.Circular:
